Page setup mistakes are hard to trace from the console. DebugLog prints the index only as a number, leaves out the caption, and gives no hint that a moniker has been cleared. A page wired up without a control, without an address or with an index the enum no longer has says nothing about which object is at fault when its host binds it. A control taken over by a second live host changes hands silently.

The log should describe a moniker fully, keeping today's leading text, and binding should report these mistakes against the offending object. Binding behaviour itself must stay the same.

DebugLog is the one place where a moniker describes itself, and it gives address, index and group, with the index as a bare int. To read that line I have to open MonikerIndex and count members, which is slow when I am following a page transition. The caption, the part a person would recognise from the screen, is missing altogether. At least one page calls thisMoniker.DebugLog() directly, so a better line there pays off without touching any caller.

The second gap is at binding. StaticWindowMoniker.BindHost simply calls m_Control.BindHost( host ). If m_Control is a null reference, that call fails with an exception that names neither the page nor the moniker. With several monikers under one host, I then have to click through objects in the scene to find the one with the empty slot. The serialized moniker gets no check at all at this point, although Address is what the host looks pages up by. An empty address therefore probably shows up only later, as a page that never opens, far from its cause.

The third gap is in WindowControl.BindHost, which assigns m_Host unconditionally. If two hosts are given the same control, the later one wins and the earlier one is forgotten without a trace. I don't want to forbid that, because some scene may depend on it, but it deserves a line naming both hosts.

For the moniker I put the text into a Describe method returning a string, and DebugLog just logs it. The binding messages need the same description inside a longer sentence, so a method that only writes to the console is not enough. I considered overriding ToString, but that would silently alter any place that already concatenates a moniker into a string, and an explicit name is easier to search for. The existing text stays at the front, unchanged, so a console filter on "index:3 group:2" still matches, and the new parts follow it.

Take a moniker with address "troops", the Troops index, group 2 and caption "Units", and suppose Troops has the value 3. Today DebugLog prints "address:troops index:3 group:2". With the new lines it prints "address:troops index:3 group:2 name:Troops caption:Units". If that moniker is then cleared, its address and caption survive, as the comment on Clear says. The present line would still say "address:troops", now with group:0, and look like a live page. The new line ends in "name:Home caption:Units (clear)", which says that the address is a leftover. The mark follows IsClear, so any moniker with group zero carries it, including one that was never cleared. That is the meaning IsClear already has, and I prefer sharing it to inventing a second one.

An index can also hold a value with no enum member, most plausibly because a member was taken out while a scene still stored its number. The cast to int hides that completely. Other code uses the index directly to pick from a list of page pivots, so a stray value can cause trouble well away from the moniker. I add IsKnownIndex, built on Enum.IsDefined, and Describe appends "(unknown index)" when it is false. A value of 99 with no member would print as "name:99", since an undefined enum value formats as its number, and the mark makes clear that this is not a real name.

In StaticWindowMoniker the checks run before the forwarding call, in a private method. The order matters: if the control is null, the call after the checks still throws as it does now, and a message placed after it would never appear. I log a missing control as an error, because binding cannot do its job without one, and an empty address or unknown index as warnings, because binding itself still succeeds. Returning early on a null control would be the other obvious choice, but it would turn a loud failure into a half-bound host, so I leave the exception alone.

The diagnostics must not create failures of their own. Binding today never touches m_Moniker, so a component with a null moniker binds without complaint, and the new method has to cope with that. It uses a placeholder in the text, reports the missing moniker, and returns before reading any field. Each message passes the component as its context, so clicking it in the console selects the object in the scene.

For the rebinding warning I test m_Host != null && m_Host != host. First binding stays quiet, and so does binding the same host again. WindowHost binds from Awake, so it is a component, and Unity's comparison treats a destroyed one as null; a control that outlives its host and is picked up by a new one therefore raises no warning. The message concatenates the objects themselves and does not read their name property, because that property throws on a destroyed object while the string form does not. The assignment still follows unconditionally.

The cost is small. The description string is built once per bind even when nothing is wrong, which happens at start-up and not per frame. The visible differences are the longer DebugLog line and the new messages at bind time. A scene that deliberately leaves addresses empty would now show warnings, which still has to be checked against the real scenes.

A test should pin the exact text of Describe for an ordinary moniker, a cleared one and one with an undefined index. For binding, it should expect the error followed by the exception for a null control, one warning for an empty address with the control still bound, and no output for a complete setup. For the control, binding the same host twice should be silent, while a second live host should give one warning and end up in m_Host.

@@ -3,6 +3,7 @@
  * serialized index and a caption. WindowMoniker pairs a moniker with its WindowControl;
  * StaticWindowMoniker supplies both from serialized fields and forwards host binding.
  * WindowControl is the contract WindowHost calls during transitions.
+ * Mistakes in the serialized setup are logged when the host is bound, with the component as context.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,15 @@
 	/// Exposes the serialized enum as an int.
 	/// </summary>
 	public int Index { get { return (int)this._Index; } }
+
+	/// <summary>
+	/// Returns false when the serialized value has no member in MonikerIndex, for instance because
+	/// the member was taken out of the enum while a scene still stores its number.
+	/// </summary>
+	public bool IsKnownIndex()
+	{
+		return Enum.IsDefined(typeof(MonikerIndex), this._Index);
+	}
 
 	public bool IsIndex(MonikerIndex index)
 	{
@@ -42,7 +52,8 @@
     }
     
     /// <summary>
-    /// Resets only the index, to Home, and the group. Address and Caption are left unchanged.
+    /// Resets only the index, to Home, and the group. Address and Caption are left unchanged,
+    /// so Describe marks the moniker as clear to show that they are leftovers.
     /// </summary>
     public void Clear()
     {
@@ -58,9 +69,28 @@
         return ( Group == 0 );
     }
 
+	/// <summary>
+	/// Returns all four fields on one line for log messages, the index both as number and as name.
+	/// An index missing from the enum and a moniker for which IsClear is true are marked at the end.
+	/// </summary>
+	public string Describe()
+	{
+		string text = "address:" + Address + " index:" + Index + " group:" + Group
+			+ " name:" + this._Index + " caption:" + Caption;
+		if (!IsKnownIndex())
+		{
+			text += " (unknown index)";
+		}
+		if (IsClear())
+		{
+			text += " (clear)";
+		}
+		return text;
+	}
+
 	public void DebugLog()
 	{
-	    UnityEngine.Debug.Log("address:" + Address + " index:" + Index + " group:" + Group);
+	    UnityEngine.Debug.Log(Describe());
 	}
 }
 
@@ -76,10 +106,39 @@
     public override WindowControl Control() { return m_Control; }
     /// <summary>
     /// Called from WindowHost.Awake, which passes the host on to the paired control.
+    /// Setup mistakes are logged first, and the call is forwarded either way.
     /// </summary>
     public void BindHost( WindowHost host )
     {
+        LogSetupProblems( host );
         m_Control.BindHost( host );
+    }
+
+    /// <summary>
+    /// Only reports. It must not throw, since binding itself never needs the moniker.
+    /// </summary>
+    private void LogSetupProblems( WindowHost host )
+    {
+        string prefix = "'" + this + "' on host '" + host + "': ";
+        string page   = ( m_Moniker != null ) ? m_Moniker.Describe() : "no moniker";
+
+        if( m_Control == null )
+        {
+            Debug.LogError( prefix + "m_Control is not assigned, " + page, this );
+        }
+        if( m_Moniker == null )
+        {
+            Debug.LogWarning( prefix + "m_Moniker is not set", this );
+            return;
+        }
+        if( string.IsNullOrEmpty( m_Moniker.Address ) )
+        {
+            Debug.LogWarning( prefix + "Address is empty, " + page, this );
+        }
+        if( !m_Moniker.IsKnownIndex() )
+        {
+            Debug.LogWarning( prefix + "index is not in MonikerIndex, " + page, this );
+        }
     }
 
 }
@@ -90,6 +149,9 @@
 /// isNeedToPageOut is asked when the target changes during a page-in.
 /// </summary>
 public abstract class WindowControl : MonoBehaviour {
+    /// <summary>
+    /// The host last passed to BindHost. Replacing one that is still alive logs a warning.
+    /// </summary>
     protected WindowHost        m_Host;
     public    abstract bool isNeedToPageOut( WinMoniker thisMoniker, WinMoniker nextMoniker );
 
@@ -106,6 +168,12 @@
 
     public void BindHost( WindowHost host )
     {
+        // A destroyed host compares equal to null, so only a live one counts as taken over.
+        if( m_Host != null && m_Host != host )
+        {
+            Debug.LogWarning( "'" + this + "' was bound to host '" + m_Host
+                + "' and is now taken over by '" + host + "'", this );
+        }
         m_Host = host;
     }
 
